The folder tree can only offer the desktop and folders that `Environment.SpecialFolder` knows about as shortcut nodes. Handy locations such as a downloads folder or a project directory have no such value. The only other option today is a plain root item, and that shows the whole path as its text and is sorted among the drives.

It should be possible to add a shortcut node with a short display name that opens a chosen path. It should behave like the existing special folders: virtual, with its subfolders resolved below it, and falling back to the home folder when the path is missing.

Today an item is one of two things. It is a special node, built from an `Environment.SpecialFolder` value. Or it is an item built from text and two icons. In the second case the item is either a drive root whose path is its own text, or a subfolder whose path `FullPath` builds by combining the parent's path with the text. A special node's text comes from `GetSpecialFolderText`. Its path comes from `Environment.GetFolderPath`, with a fallback to the user profile when that directory does not exist.

The gap is that the set of shortcut nodes is bounded by the enum. A downloads folder has no `SpecialFolder` value, and neither does any folder a user cares about. The text-based constructor is no substitute. Without a parent it makes a root, so the text must be the whole path, and the node sorts and matches like a drive. It is also not virtual, because `IsVirtual` only reports true for `isSpecialNode` or for descendants of such a node. For example, `new FolderListViewItem("/home/u/Downloads", icon, icon)` shows "/home/u/Downloads" as its label, `FullPath` returns the same string, and `IsVirtual` is false.

I want a third constructor taking a display text, a path and one icon. It chains to the text constructor with that icon for both states, exactly as the special-folder constructor does. It then marks the item as a special node and stores the path in a new `customPath` field. Chaining keeps the one place that sets `IsExpanded` and the first `ImageIndex`. That matters because the folder view probably never sets an image for special nodes other than through `Icon` and `IconExpanded`.

`FullPath` then needs only one change in its special branch. It takes `customPath` when it is set, and otherwise the `GetFolderPath` result as now. The existing `Directory.Exists` test and the user-profile fallback apply to both. With the new constructor, `new FolderListViewItem("Downloads", "/home/u/Downloads", FolderIcon.Personal)` has text "Downloads". Its `FullPath` is "/home/u/Downloads" when that directory exists and the profile folder otherwise. A child named "x" added under it resolves to "/home/u/Downloads/x" through the unchanged parent branch. `IsVirtual` is true for the node and everything below it, since it reads `isSpecialNode`.

I considered adding another enum-like mapping inside `GetSpecialFolderText`. That only renames values the enum already has, and it cannot reach folders outside it. I also considered a settable path on the root constructor, but roots deliberately use their text as their path. The folder view treats roots specially in its icon logic and keyboard matching, so a shortcut is better modelled as a special node than as a disguised root.

A custom node still has a `SpecialFolder` value: the default of the enum, which is `Desktop`, not `DesktopDirectory`. The folder view checks `item.SpecialFolder == Environment.SpecialFolder.DesktopDirectory` to recognise the desktop node. So a custom node is probably not mistaken for the desktop. Callers still need a way to tell the two kinds of special node apart without reading meaning into that default. For that I expose `HasCustomPath`, true exactly when `customPath` is not null, and document that `SpecialFolder` means nothing in that case.

For a null path I avoid a new exception. I store `string.Empty` instead, so `HasCustomPath` stays true. `Directory.Exists` is false for an empty string, so the node simply opens the home folder, which is the same rule a missing special folder follows today. A relative path is kept as given, joined to child texts by `Path.Combine` and resolved by `Directory.Exists` against the current directory on each call. That matches how root text is treated now.

Sorting needs no change. `CompareTo` orders by `Text`, so a custom node sorts by its display name among its siblings. The old-children binary search in the folder view relies on that same comparer. The constructor signature (string, string, FolderIcon) cannot collide with the existing (string, FolderIcon, FolderIcon), because a string does not convert to the enum. All current calls therefore bind as before, and existing items keep `customPath` null and behave exactly as now.

Comments must follow. The class summary lists what a node can be, so it gains the custom shortcut. The `IsVirtual` summary speaks of the desktop and its special folders, so it now also names custom shortcuts. The comment in the special branch of `FullPath` speaks only of special folders missing on the system, so it must cover a missing custom path as well.

A test should pin down several things. A custom node's text and `FullPath` for an existing temporary directory. The fallback to the profile folder for a path that does not exist and for null. `IsVirtual` and `HasCustomPath` being true for the node. A grandchild's `FullPath` being the combination of the custom path and the child texts. And `HasCustomPath` being false for a node built from `Environment.SpecialFolder.Personal` and for a plain root.

@@ -7,12 +7,14 @@
 
     /// <summary>
     /// Folder tree node of the File Explorer sample: the desktop node and its special folders, a
-    /// drive root, or a subfolder whose path is built from its parents.
+    /// custom shortcut node opening a given path, a drive root, or a subfolder whose path is built
+    /// from its parents.
     /// </summary>
     internal sealed class FolderListViewItem : BetterListViewItem, IComparable<FolderListViewItem>
     {
         private readonly bool isSpecialNode;
         private readonly Environment.SpecialFolder specialFolder;
+        private readonly string customPath;
         private readonly FolderIcon icon;
         private readonly FolderIcon iconExpanded;
 
@@ -21,6 +23,18 @@
         {
             this.isSpecialNode = true;
             this.specialFolder = specialFolder;
+        }
+
+        /// <summary>
+        /// Creates a special node for a folder that has no Environment.SpecialFolder value, such as
+        /// a downloads or projects folder, shown with the given text and opened at the given path.
+        /// A null path is kept as an empty one, so the node opens the user's home folder.
+        /// </summary>
+        public FolderListViewItem(string text, string path, FolderIcon icon)
+            : this(text, icon, icon)
+        {
+            this.isSpecialNode = true;
+            this.customPath = path ?? string.Empty;
         }
 
         public FolderListViewItem(string text, FolderIcon icon, FolderIcon iconExpanded)
@@ -46,6 +60,15 @@
             get { return this.specialFolder; }
         }
 
+        /// <summary>
+        /// True for a special node created with an explicit path rather than a special folder; its
+        /// SpecialFolder then holds no meaning.
+        /// </summary>
+        public bool HasCustomPath
+        {
+            get { return this.customPath != null; }
+        }
+
         public FolderIcon Icon
         {
             get { return this.icon; }
@@ -57,7 +80,8 @@
         }
 
         /// <summary>
-        /// True for the desktop node, its special folders and everything below them.
+        /// True for the desktop node, its special folders, custom shortcut nodes and everything
+        /// below them.
         /// </summary>
         public bool IsVirtual
         {
@@ -78,9 +102,10 @@
             {
                 if (this.isSpecialNode)
                 {
-                    // A special folder missing on this system (such as Favorites or Desktop on
-                    // Linux) falls back to the user's home folder, so the node always has a path.
-                    string path = Environment.GetFolderPath(this.specialFolder);
+                    // A custom path, or else the special folder's path. Either one missing on this
+                    // system (such as Favorites or Desktop on Linux, or a deleted custom folder)
+                    // falls back to the user's home folder, so the node always has a path.
+                    string path = this.customPath ?? Environment.GetFolderPath(this.specialFolder);
                     return Directory.Exists(path) ? path : Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
                 }
 
